The use icon's on-screen placement does not behave as its settings describe. The tooltip says AUTO picks the best side automatically and AUTO_LOCKED picks once and then locks, but today both lock onto the first side chosen. An AUTO icon therefore keeps its side even after the anchor crosses to the other half of the screen. The screen-fit test also checks a fixed box around the icon instead of what is actually drawn. Icons get rejected near edges they would fit against, and larger ones can be cut off. Placement should follow the settings and the real icon size.

UpdatePosition runs every frame while the icon is shown. It picks one of the four connector lines and moves the icon instance so that the line's near corner lands on the anchor. To choose, it first builds an order of candidate positions, then keeps the candidates whose placement fits on screen. It then prefers the first one whose raycast along the camera's forward direction hits nothing. Finally it records the chosen side in m_CurrentPositionOverride.

That last step is the first problem. The recording runs when m_PositionOverride is AUTO_LOCKED or AUTO. From the next frame on, m_CurrentPositionOverride holds a concrete position such as DOWN_RIGHT. The ordering then takes the forced-position branches instead of looking at the anchor's screen half. AUTO and AUTO_LOCKED end up identical while the icon stays visible: both lock on the first choice until the next INACTIVE transition resets the working value. The field tooltip promises that AUTO determines the best position automatically and that only AUTO_LOCKED locks it. The doc comment on m_CurrentPositionOverride even describes the current behaviour for both, so it has to change along with the code.

Here is an example. An AUTO icon first appears with its anchor at viewport (0.7, 0.3). The order is DOWN_RIGHT, TOP_RIGHT, DOWN_LEFT, TOP_LEFT, and assuming DOWN_RIGHT fits and is unobstructed, it is stored. The camera then pans until the anchor sits at (0.3, 0.7). Today the order is still DOWN_RIGHT first, so the icon hangs toward the screen edges it is farthest from. With the fix, AUTO never stores the side. At (0.3, 0.7) the order is TOP_LEFT, DOWN_LEFT, TOP_RIGHT, DOWN_RIGHT, the same order the first frame would have produced there. AUTO_LOCKED keeps the current behaviour exactly, and it is the serialized default, so most existing icons are unaffected.

The second problem is the fit test. For each candidate it projects two corners of a square, 125 UI world units in every direction from finalPosition, and rejects the candidate if either corner leaves the viewport. That square has no relation to the prefab. finalPosition is the icon instance's pivot, and the drawn content is the instance itself plus the one line being shown at its local offset. A small icon whose line extends mostly to the right is rejected when its pivot is, say, 100 units from the left edge: finalPosition.x minus 125 is negative in viewport terms, although nothing drawn goes that far left. An icon or line longer than 125 units in some direction passes the test and then draws partly off screen.

I want the test to measure the actual extent. The instance root carries the Image and Button, since SetButtonInteractability reads both from m_UseIconInstance, so the root's RectTransform rect is the icon graphic itself. The candidate line's rect, offset by its localPosition, gives where the line is drawn. Their union, added to finalPosition, is the area that has to stay inside the viewport. This mixes local offsets with UI world coordinates in the same way finalPosition already does: finalPosition is uiWorldPosition minus the line's localPosition and corner offset. So the new test makes no new assumption about canvas scale that placement itself doesn't already make.

I cache the instance's RectTransform once in InitIcon, right after the lines are gathered, by casting the instance transform. A prefab instantiated for the HUD should always have one. If the cast ever yields null, the bounds fall back to the same square of 125 units on each side that the test uses today, so such an instance behaves exactly as before. The line's RectTransform is already fetched per candidate and used without a null check, so I pass it in rather than fetching it twice.

The ordering code is the third piece I want to change. It is not wrong, but it is a chain of mixed && and || expressions over useIfAvailable and the override values, with a comment that exists only to explain the operator precedence. Once AUTO stops storing a side, this expression becomes the single place where the two modes diverge, and it should be easy to read. I split it into two small steps. The first picks the preferred position: the forced value when m_CurrentPositionOverride is concrete, otherwise the anchor's screen half. The second maps that position to its full candidate order.

I have checked that the split is equivalent to the present expression in every branch. Under AUTO or AUTO_LOCKED without a stored side, x above 0.5 gives DOWN_RIGHT when y is below 0.5 and TOP_RIGHT otherwise. Otherwise y above 0.5 gives TOP_LEFT and the rest give DOWN_LEFT, matching the old strict comparisons. With a concrete override, DOWN_RIGHT and TOP_RIGHT map to their own orders and TOP_LEFT to its own. Any other value falls into the DOWN_LEFT order, just as the old else branch's false case did. Each order is the preferred position, then its vertical mirror, then the two positions on the other side in the same vertical order. That matches the four arrays the code builds today.

The four orders become static readonly arrays selected by a switch. The orders are fixed, so there is no reason to build them anew, and nothing downstream mutates them. The foreach only reads positions and looks lines up with FirstOrDefault. The per-candidate corner choice, the raycast pass and the fallback to the first viable choice stay as they are.

I considered keeping some hysteresis for AUTO, for instance sticking to the last side until the anchor moves clearly past the middle. An anchor hovering around x = 0.5 will make an AUTO icon switch sides as the camera drifts. But that is what AUTO asks for, and AUTO_LOCKED exists for exactly the case where jumping is unwanted. Adding a third behaviour under the AUTO name would just move the mismatch with the tooltip somewhere else.

A few edge cases remain. Under AUTO, m_CurrentPositionOverride now stays AUTO for the whole display. The INACTIVE reset assigns m_PositionOverride back, which is AUTO too, so nothing else depends on it becoming concrete. A forced position still falls back to the other lines when its own line does not fit, because the order always lists all four. A prefab with fewer than four lines still skips missing positions. When no line fits with the real bounds, the icon still drops to INACTIVE rather than drawing off screen.

Three comments have to change with this. The doc comment on m_CurrentPositionOverride must say that only AUTO_LOCKED stores the chosen line. The precedence comment above the ordering goes away, and its worked examples move into the shorter comment that remains. The comment at the storing step now explains why AUTO is excluded.

Tests should pin down both behaviours. First, an AUTO icon whose anchor moves from the right half to the left half between frames ends up with a left-side line active, while an AUTO_LOCKED icon under the same movement keeps its first side. Second, an icon placed near the left edge whose drawn extent clears the edge keeps its preferred line instead of falling through to another one. A forced TOP_LEFT should still try TOP_LEFT, DOWN_LEFT, TOP_RIGHT, DOWN_RIGHT in that order. The existing assertions on State after clicks are unaffected, since none of this touches state transitions.

@@ -110,10 +110,28 @@
     [SerializeField] protected UseIconButtonLine.Position m_PositionOverride = UseIconButtonLine.Position.AUTO_LOCKED;
     /// <summary>
     /// Working orientation for the current display. It is reset to m_PositionOverride whenever the
-    /// icon goes INACTIVE. Under AUTO or AUTO_LOCKED it becomes the line last chosen, so later
-    /// frames order candidates from that side rather than from the anchor's screen half.
+    /// icon goes INACTIVE. Under AUTO_LOCKED it becomes the line last chosen, so later frames order
+    /// candidates from that side rather than from the anchor's screen half. Under AUTO it stays
+    /// AUTO, so every frame orders candidates from the anchor's screen half again.
     /// </summary>
     protected UseIconButtonLine.Position m_CurrentPositionOverride = UseIconButtonLine.Position.AUTO_LOCKED;
+    /// <summary>
+    /// Candidate orders for UpdatePosition, one per preferred position. Each tries the preferred
+    /// position, then its vertical mirror, then the two positions on the other side.
+    /// </summary>
+    private static readonly UseIconButtonLine.Position[] s_DownRightFirst = {UseIconButtonLine.Position.DOWN_RIGHT, UseIconButtonLine.Position.TOP_RIGHT, UseIconButtonLine.Position.DOWN_LEFT, UseIconButtonLine.Position.TOP_LEFT};
+    private static readonly UseIconButtonLine.Position[] s_TopRightFirst = {UseIconButtonLine.Position.TOP_RIGHT, UseIconButtonLine.Position.DOWN_RIGHT, UseIconButtonLine.Position.TOP_LEFT, UseIconButtonLine.Position.DOWN_LEFT};
+    private static readonly UseIconButtonLine.Position[] s_TopLeftFirst = {UseIconButtonLine.Position.TOP_LEFT, UseIconButtonLine.Position.DOWN_LEFT, UseIconButtonLine.Position.TOP_RIGHT, UseIconButtonLine.Position.DOWN_RIGHT};
+    private static readonly UseIconButtonLine.Position[] s_DownLeftFirst = {UseIconButtonLine.Position.DOWN_LEFT, UseIconButtonLine.Position.TOP_LEFT, UseIconButtonLine.Position.DOWN_RIGHT, UseIconButtonLine.Position.TOP_RIGHT};
+    /// <summary>
+    /// Half-size, in UI world units, of the square tested around the icon when the instance has no
+    /// RectTransform to measure.
+    /// </summary>
+    private const float FALLBACK_ICON_HALF_EXTENT = 125f;
+    /// <summary>
+    /// The icon instance's own RectTransform, measured with the shown line to test screen fit.
+    /// </summary>
+    private RectTransform m_UseIconRectTransform = null;
     [Tooltip("The direction used for the Jump Icons only.")]
     [SerializeField] private NavigationCube.Direction m_Direction = NavigationCube.Direction.FORWARD;
 
@@ -250,6 +268,8 @@
         }
 
         m_MyLines = m_UseIconInstance.GetComponentsInChildren<UseIconButtonLine>(true);
+        // Measured in UpdatePosition to test whether the whole icon, line included, fits on screen.
+        m_UseIconRectTransform = m_UseIconInstance.transform as RectTransform;
 
         ChangeIconState(IconState.INACTIVE);
     }
@@ -694,24 +714,11 @@
         //Hide all the lines
         HideAllMyLines();
             
-        // Determine the order in which the lines will be tested
-        bool useIfAvailable = m_CurrentPositionOverride == UseIconButtonLine.Position.AUTO || m_CurrentPositionOverride == UseIconButtonLine.Position.AUTO_LOCKED;
-        UseIconButtonLine.Position[] orderedPositions;
-        // && binds tighter than ||. Under AUTO with the anchor at viewport (0.7, 0.3), the order
-        // is DOWN_RIGHT, TOP_RIGHT, DOWN_LEFT, TOP_LEFT. A forced TOP_LEFT skips the first branch
-        // and gives TOP_LEFT, DOWN_LEFT, TOP_RIGHT, DOWN_RIGHT.
-        if (useIfAvailable && viewportCoordinates.x > 0.5f || (m_CurrentPositionOverride == UseIconButtonLine.Position.TOP_RIGHT || m_CurrentPositionOverride == UseIconButtonLine.Position.DOWN_RIGHT))
-        {
-            orderedPositions = (useIfAvailable && viewportCoordinates.y < 0.5f || m_CurrentPositionOverride == UseIconButtonLine.Position.DOWN_RIGHT) ?
-                new[] {UseIconButtonLine.Position.DOWN_RIGHT, UseIconButtonLine.Position.TOP_RIGHT, UseIconButtonLine.Position.DOWN_LEFT, UseIconButtonLine.Position.TOP_LEFT} :
-                new[] {UseIconButtonLine.Position.TOP_RIGHT, UseIconButtonLine.Position.DOWN_RIGHT, UseIconButtonLine.Position.TOP_LEFT, UseIconButtonLine.Position.DOWN_LEFT};
-        }
-        else
-        {
-            orderedPositions = (useIfAvailable && viewportCoordinates.y > 0.5f || m_CurrentPositionOverride == UseIconButtonLine.Position.TOP_LEFT) ? 
-                new[] {UseIconButtonLine.Position.TOP_LEFT, UseIconButtonLine.Position.DOWN_LEFT, UseIconButtonLine.Position.TOP_RIGHT, UseIconButtonLine.Position.DOWN_RIGHT} : 
-                new[] {UseIconButtonLine.Position.DOWN_LEFT, UseIconButtonLine.Position.TOP_LEFT, UseIconButtonLine.Position.DOWN_RIGHT, UseIconButtonLine.Position.TOP_RIGHT};
-        }
+        // Determine the order in which the lines will be tested: the preferred position first, then
+        // its vertical mirror, then the other side. Under AUTO with the anchor at viewport (0.7, 0.3),
+        // the order is DOWN_RIGHT, TOP_RIGHT, DOWN_LEFT, TOP_LEFT. A forced TOP_LEFT gives TOP_LEFT,
+        // DOWN_LEFT, TOP_RIGHT, DOWN_RIGHT.
+        UseIconButtonLine.Position[] orderedPositions = GetOrderedPositions(GetPreferredPosition(viewportCoordinates));
 
         Dictionary<UseIconButtonLine, Vector3> viableChoices = new Dictionary<UseIconButtonLine, Vector3>();
         
@@ -755,9 +762,10 @@
             // on the anchor's UI point.
             Vector3 finalPosition = uiWorldPosition - (rectTransform.localPosition + extremityOffset);
 
-            // Check if the sides of the line are visible in screen
-            Vector3 uiTopRight = MonoSingleton<HUD>.Instance.UIWorldToUIViewport(new Vector3(finalPosition.x + 125, finalPosition.y + 125, finalPosition.z));
-            Vector3 uiBottomLeft = MonoSingleton<HUD>.Instance.UIWorldToUIViewport(new Vector3(finalPosition.x - 125, finalPosition.y - 125, finalPosition.z));
+            // Check if the whole icon, with this line shown, stays inside the screen
+            Rect placementBounds = GetPlacementBounds(rectTransform);
+            Vector3 uiTopRight = MonoSingleton<HUD>.Instance.UIWorldToUIViewport(new Vector3(finalPosition.x + placementBounds.xMax, finalPosition.y + placementBounds.yMax, finalPosition.z));
+            Vector3 uiBottomLeft = MonoSingleton<HUD>.Instance.UIWorldToUIViewport(new Vector3(finalPosition.x + placementBounds.xMin, finalPosition.y + placementBounds.yMin, finalPosition.z));
 
             bool isOut = uiBottomLeft.x < 0f || uiTopRight.x > 1f || uiBottomLeft.y < 0f || uiTopRight.y > 1f;
             
@@ -808,8 +816,9 @@
             whichPositionToUse = viableChoices.Values.First();
         }
 
-        //Save the current orientation if needed (AUTO_LOCK)
-        if (m_PositionOverride == UseIconButtonLine.Position.AUTO_LOCKED || m_PositionOverride == UseIconButtonLine.Position.AUTO)
+        //Save the current orientation if needed (AUTO_LOCK). AUTO keeps choosing from the anchor's
+        //screen half on every frame, so it never stores the chosen side.
+        if (m_PositionOverride == UseIconButtonLine.Position.AUTO_LOCKED)
         {
             // Remembers the chosen side; the next INACTIVE transition restores m_PositionOverride.
             m_CurrentPositionOverride = whichLinetoUse.LinePosition;
@@ -817,6 +826,62 @@
 
         whichLinetoUse.gameObject.SetActive(true);
         m_UseIconInstance.transform.position = whichPositionToUse;
+    }
+
+    /// <summary>
+    /// The position tried first. A forced position is kept as is. Under AUTO, or AUTO_LOCKED before
+    /// a side is stored, it follows the anchor's screen half: on the right (x above 0.5) it is DOWN
+    /// when y is below 0.5, on the left it is TOP when y is above 0.5.
+    /// </summary>
+    private UseIconButtonLine.Position GetPreferredPosition(Vector3 viewportCoordinates)
+    {
+        if (m_CurrentPositionOverride != UseIconButtonLine.Position.AUTO && m_CurrentPositionOverride != UseIconButtonLine.Position.AUTO_LOCKED)
+        {
+            return m_CurrentPositionOverride;
+        }
+
+        if (viewportCoordinates.x > 0.5f)
+        {
+            return viewportCoordinates.y < 0.5f ? UseIconButtonLine.Position.DOWN_RIGHT : UseIconButtonLine.Position.TOP_RIGHT;
+        }
+        return viewportCoordinates.y > 0.5f ? UseIconButtonLine.Position.TOP_LEFT : UseIconButtonLine.Position.DOWN_LEFT;
+    }
+
+    private static UseIconButtonLine.Position[] GetOrderedPositions(UseIconButtonLine.Position preferredPosition)
+    {
+        switch (preferredPosition)
+        {
+            case UseIconButtonLine.Position.DOWN_RIGHT:
+                return s_DownRightFirst;
+            case UseIconButtonLine.Position.TOP_RIGHT:
+                return s_TopRightFirst;
+            case UseIconButtonLine.Position.TOP_LEFT:
+                return s_TopLeftFirst;
+            default:
+                return s_DownLeftFirst;
+        }
+    }
+
+    /// <summary>
+    /// Extent of the icon with the given line shown, relative to the icon instance's position: the
+    /// instance's own rect grown to include the line's rect at its local offset. Without a
+    /// RectTransform on the instance, a square of FALLBACK_ICON_HALF_EXTENT on each side is used.
+    /// </summary>
+    private Rect GetPlacementBounds(RectTransform lineRectTransform)
+    {
+        if (m_UseIconRectTransform == null)
+        {
+            return Rect.MinMaxRect(-FALLBACK_ICON_HALF_EXTENT, -FALLBACK_ICON_HALF_EXTENT, FALLBACK_ICON_HALF_EXTENT, FALLBACK_ICON_HALF_EXTENT);
+        }
+
+        Rect iconRect = m_UseIconRectTransform.rect;
+        Rect lineRect = lineRectTransform.rect;
+        Vector3 lineOffset = lineRectTransform.localPosition;
+        return Rect.MinMaxRect(
+            Mathf.Min(iconRect.xMin, lineOffset.x + lineRect.xMin),
+            Mathf.Min(iconRect.yMin, lineOffset.y + lineRect.yMin),
+            Mathf.Max(iconRect.xMax, lineOffset.x + lineRect.xMax),
+            Mathf.Max(iconRect.yMax, lineOffset.y + lineRect.yMax));
     }
 
     private void HideAllMyLines()
